The plan's `Reason` text is what the service logs, but it explains little. A discarded occurrence says only that the window was exceeded. It does not give the delay, how many occurrences were lost, or whether the window came from the schedule or the type default. A non-positive override that was silently ignored is never mentioned. Running past the window because the provider is blocked reads exactly like a normal catch-up. "Em dia." also hides a last run stamped in the future. Dates follow the current culture. The reasons should explain each decision, while the decisions themselves stay as they are.

`Plan` returns a `CatchUpPlan` whose `Reason` is the only human-readable account of what the planner decided. The worker logs it verbatim: as a warning when a plan is discarded, and as information right before running. Today those strings give the outcome and almost nothing about why it happened. I want each branch to carry the facts that produced it. `ShouldRun`, `Occurrence`, `MissedCount` and `Discarded` must stay exactly as they are, so every existing caller and test keeps getting the same values.

The discard branch is the weakest. Its text is "Ocorrência de {date} descartada por exceder a janela de {window} dias." The method has already computed `behind`, the lateness measured from the most recent occurrence, and `missed`. The comment above `CountMissed` even says the count is computed before the window check so that discarded plans can report how many occurrences were lost. The message then drops both numbers. Whoever reads the warning cannot tell whether the slot was an hour past the window or weeks past it. They also cannot tell whether the window was the schedule's own value or the per-type default. For a one-day window the text also reads "1 dias".

The window's origin matters more than it first seems. `EffectiveWindowDays` only honours `CatchUpWindowDaysOverride` when it is positive. Zero or a negative value falls back to the periodicity default without a word. A user who configured 0 hoping to disable catch-up, or mistyped a negative number, gets the default silently. The reason is the natural place to say "padrão semanal; valor -3 do agendamento ignorado por não ser positivo". I don't want to throw there. The fallback is documented behaviour, callers rely on `Plan` never failing for a valid schedule, and the task is to explain the decision, not to change it.

The second gap is the blocked-provider path. When `behind` exceeds the window but `ProviderBlockedSince` is set, the discard is skipped. Control falls through to the ordinary "Recuperando execução de {date}." That is correct behaviour, because the occurrence stays due while the provider is blocked. But the log makes an out-of-window run look identical to an in-window one, and the only reason it happens at all is the block. I will compute the window comparison once as `outsideWindow` and reuse it for the discard condition and for choosing the running reason. In the blocked case the text names the window and its origin, the delay, and the instant the provider was blocked. If `outsideWindow` is true and we did not return, `ProviderBlockedSince` is necessarily non-null, so interpolating it with a format is safe. Interpolating the property directly with the date format also avoids depending on its exact declared type.

The third gap is "Em dia.". That branch is taken whenever `LastRun >= mostRecent`, which includes a `LastRun` later than `now` itself. That usually means a skewed clock or a bad stored value. Treating it as covered is still the right decision, since the planner must never re-run what ran. The reason, though, should point out the inconsistency instead of looking perfectly normal. In the ordinary case I will name the run that covers the occurrence, so the log shows which execution made the schedule current. "Sem ocorrência aplicável." gains the reference instant, which is the only extra fact the planner has at that point. I leave "Agendamento inativo." alone; the worker already prefixes the schedule name, and there is nothing more to say.

Dates are formatted with `dd/MM/yyyy HH:mm` inside plain interpolation, so they follow the current culture. In a custom format string `/` is the culture's date separator, so on a machine with a different culture the same template prints dots or dashes. Log text that changes with the host's regional settings is awkward to read and to grep. I will build every reason that carries a date or a number through `string.Create(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization`, and keep the existing pattern. That makes the separator a literal slash everywhere. I considered a small helper that formats an instant, but a helper would have to commit to a parameter type for values whose declared type I only infer. Inline format specifiers under an invariant provider work for whichever date type the properties turn out to be.

Three small private helpers keep the messages readable without bloating `Plan`. `FormatDays` handles "1 dia" versus "N dias". `FormatDelay` turns the `TimeSpan` into days and hours, or hours or minutes below a day. It clamps a negative span to zero, because `behind` could come out negative if an occurrence calculator ever returned something after `now`, and a negative delay in a message would only confuse. `DescribeWindowSource` repeats the same test `EffectiveWindowDays` uses, `is > 0`, so the two cannot disagree about which window applied. It mentions an ignored override only when one is actually present. Unknown periodicities fall back to the enum name, the same catch-all shape as the `_` arm in `DefaultWindowDays`.

Take a weekly schedule with `CatchUpWindowDaysOverride` of 1, most recent occurrence 09/03/2026 08:00, `now` 12/03/2026 09:00, no block and an older `LastRun`. `behind` is 3 days 1 hour, which exceeds one day. The plan is discarded either way. Today the warning reads "Ocorrência de 09/03/2026 08:00 descartada por exceder a janela de 1 dias." With the new text it reads "Ocorrência de 09/03/2026 08:00 descartada: atraso de 3 dias e 1 h excede a janela de 1 dia (definida no agendamento); N ocorrência(s) perdida(s).", where N is whatever `CountMissed` returns, at least 1.

Now set `ProviderBlockedSince` to 08/03/2026 10:00 on that same schedule. Today the plan runs and logs "Recuperando execução de 09/03/2026 08:00." Afterwards it still runs with the same `Occurrence` and `MissedCount`. The log becomes "Recuperando execução de 09/03/2026 08:00 fora da janela de 1 dia (definida no agendamento), com atraso de 3 dias e 1 h, porque o provedor está bloqueado desde 08/03/2026 10:00.", plus the coalescing suffix when more than one occurrence was merged. That suffix and its comment stay as they are.

Compatibility is limited to text. The worker deduplicates discard warnings by schedule id and occurrence, not by reason, so longer messages do not cause repeated warnings. The tests I know of assert on the flags, the occurrence and the missed count, never on reason strings. I also update the documentation of `Reason` to say that dates use the invariant `dd/MM/yyyy HH:mm` format. The summary of `Plan` gets a sentence stating that the reason carries the delay, the window's origin and, outside the window, why the occurrence was dropped or kept. No other comment becomes false: the lateness comment, the count-before-check comment and the coalescing example all still hold.

Edge cases: a delay under an hour prints minutes, so an in-window path never prints "0 dias". A window override of exactly 1 prints "1 dia". A null override never mentions an ignored value, while zero or negative does. The future-`LastRun` wording only appears when `last > now`; `last == now` is the ordinary covered case.

Tests should pin down the new content without freezing whole sentences. The discard reason should contain the formatted delay and "definida no agendamento" when an override applies. It should contain "ignorado por não ser positivo" for a zero override. The blocked out-of-window run should mention the blocked-since date while `ShouldRun` stays true. A `LastRun` after `now` should yield a reason that warns about the clock while `ShouldRun` stays false. A further case should run the planner under a culture whose date separator is not a slash and check that the reason still contains "09/03/2026".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BribeTo.Domain;
 using BribeTo.Domain.Entities;
 
@@ -20,7 +21,7 @@
     /// <summary><c>true</c> quando a ocorrência ficou fora da janela e foi descartada.</summary>
     public bool Discarded { get; init; }
 
-    /// <summary>Motivo legível (para log/relatório).</summary>
+    /// <summary>Motivo legível (para log/relatório), com datas no formato invariável dd/MM/yyyy HH:mm.</summary>
     public required string Reason { get; init; }
 }
 
@@ -72,7 +73,9 @@
     /// <summary>
     /// Monta o plano: recupera UMA vez a ocorrência mais recente ainda não executada
     /// e dentro da janela (ocorrências anteriores são coalescidas); descarta fora da
-    /// janela (salvo provedor bloqueado); nunca reexecuta o que já rodou.
+    /// janela (salvo provedor bloqueado); nunca reexecuta o que já rodou. O motivo
+    /// informa o atraso, a origem da janela e, fora dela, por que a ocorrência foi
+    /// descartada ou mantida.
     /// </summary>
     /// <param name="schedule">Agendamento a auditar.</param>
     /// <param name="now">Instante de referência (UTC).</param>
@@ -86,12 +89,28 @@
 
         var mostRecent = OccurrenceCalculator.MostRecentOccurrence(schedule, now);
         if (mostRecent is null)
-            return new CatchUpPlan { ShouldRun = false, Reason = "Sem ocorrência aplicável." };
+            return new CatchUpPlan
+            {
+                ShouldRun = false,
+                Reason = string.Create(CultureInfo.InvariantCulture,
+                    $"Sem ocorrência aplicável até {now:dd/MM/yyyy HH:mm}.")
+            };
 
         // A run at or after the most recent occurrence means it is already covered, so it is never
         // re-run even if earlier occurrences were missed.
         if (schedule.LastRun is { } last && last >= mostRecent.Value)
-            return new CatchUpPlan { ShouldRun = false, Occurrence = mostRecent, Reason = "Em dia." };
+            return new CatchUpPlan
+            {
+                ShouldRun = false,
+                Occurrence = mostRecent,
+                // A last run later than "now" still counts as covering the occurrence, but the reason
+                // flags it because it usually means a skewed clock or a bad stored value.
+                Reason = last > now
+                    ? string.Create(CultureInfo.InvariantCulture,
+                        $"Em dia, mas a última execução registrada ({last:dd/MM/yyyy HH:mm}) é posterior ao instante de referência ({now:dd/MM/yyyy HH:mm}); verifique o relógio.")
+                    : string.Create(CultureInfo.InvariantCulture,
+                        $"Em dia: a execução de {last:dd/MM/yyyy HH:mm} cobre a ocorrência de {mostRecent.Value:dd/MM/yyyy HH:mm}.")
+            };
 
         var window = EffectiveWindowDays(schedule);
         // Lateness is measured from the most recent occurrence, not the oldest missed one, so a
@@ -103,25 +122,34 @@
 
         // Fora da janela: descarta, a menos que o provedor esteja bloqueado (a
         // ocorrência continua devida até o provedor voltar).
-        if (behind > TimeSpan.FromDays(window) && schedule.ProviderBlockedSince is null)
+        var outsideWindow = behind > TimeSpan.FromDays(window);
+        if (outsideWindow && schedule.ProviderBlockedSince is null)
             return new CatchUpPlan
             {
                 ShouldRun = false,
                 Occurrence = mostRecent,
                 MissedCount = missed,
                 Discarded = true,
-                Reason = $"Ocorrência de {mostRecent.Value:dd/MM/yyyy HH:mm} descartada por exceder a janela de {window} dias."
+                Reason = string.Create(CultureInfo.InvariantCulture,
+                    $"Ocorrência de {mostRecent.Value:dd/MM/yyyy HH:mm} descartada: atraso de {FormatDelay(behind)} excede a janela de {FormatDays(window)} ({DescribeWindowSource(schedule)}); {missed} ocorrência(s) perdida(s).")
             };
 
         // The suffix only appears when more than one occurrence was merged; e.g. 3 missed daily
         // runs read "(3 ocorrências coalescidas em 1)".
         var coalesced = missed > 1 ? $" ({missed} ocorrências coalescidas em 1)" : string.Empty;
+        // Past the window only a blocked provider keeps the occurrence due; the reason says so, or
+        // the log would look like an ordinary in-window catch-up.
+        var reason = outsideWindow
+            ? string.Create(CultureInfo.InvariantCulture,
+                $"Recuperando execução de {mostRecent.Value:dd/MM/yyyy HH:mm} fora da janela de {FormatDays(window)} ({DescribeWindowSource(schedule)}), com atraso de {FormatDelay(behind)}, porque o provedor está bloqueado desde {schedule.ProviderBlockedSince:dd/MM/yyyy HH:mm}{coalesced}.")
+            : string.Create(CultureInfo.InvariantCulture,
+                $"Recuperando execução de {mostRecent.Value:dd/MM/yyyy HH:mm}{coalesced}.");
         return new CatchUpPlan
         {
             ShouldRun = true,
             Occurrence = mostRecent,
             MissedCount = missed,
-            Reason = $"Recuperando execução de {mostRecent.Value:dd/MM/yyyy HH:mm}{coalesced}."
+            Reason = reason
         };
     }
 
@@ -138,4 +166,40 @@
         // plan always runs at least the most recent occurrence.
         return Math.Max(OccurrenceCalculator.CountOccurrences(schedule, from, now), 1);
     }
+
+    /// <summary>Quantidade de dias com singular/plural ("1 dia", "8 dias").</summary>
+    private static string FormatDays(int days)
+        => days == 1 ? "1 dia" : $"{days} dias";
+
+    /// <summary>Atraso legível em dias e horas (ou minutos, abaixo de uma hora).</summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        var days = (int)delay.TotalDays;
+        if (days == 0)
+            return delay.Hours > 0 ? $"{delay.Hours} h" : $"{delay.Minutes} min";
+        return delay.Hours > 0 ? $"{FormatDays(days)} e {delay.Hours} h" : FormatDays(days);
+    }
+
+    /// <summary>
+    /// Origem da janela efetiva: do próprio agendamento ou padrão do tipo, indicando
+    /// quando um valor do agendamento foi ignorado por não ser positivo.
+    /// </summary>
+    private static string DescribeWindowSource(Schedule schedule)
+    {
+        // Same test as EffectiveWindowDays, so the description never disagrees with the window used.
+        if (schedule.CatchUpWindowDaysOverride is > 0)
+            return "definida no agendamento";
+        var kind = schedule.Periodicity switch
+        {
+            SchedulePeriodicity.Daily => "padrão diária",
+            SchedulePeriodicity.Weekly => "padrão semanal",
+            SchedulePeriodicity.Monthly => "padrão mensal",
+            _ => $"padrão para {schedule.Periodicity}"
+        };
+        return schedule.CatchUpWindowDaysOverride is { } ignored
+            ? $"{kind}; valor {ignored} do agendamento ignorado por não ser positivo"
+            : kind;
+    }
 }
